Pending sales orders can be pulled into a goods delivery only once. The menu command goes dead after its first use, even if the user cancels the selection. Each pull also overwrites Remarks.

Users should be able to pull orders repeatedly into one delivery. An order already in the grid must not be added twice, and orders skipped for that reason or because nothing is pending should be named to the user. Remarks should keep its text and gain only the added orders' voucher numbers. Save should be enabled only when lines arrive, and the form's selected-order lists should cover every pulled order still in the grid.

PendingOrdersToolStripMenuItem_Click clears StrPendingOrdListMasterIDs, shows the selection dialog, calls LoadMultiOrderList and then sets pendingOrdersToolStripMenuItem.Enabled to false without any condition. The comment beside that line says orders are pulled in once until something enables the item again. Nothing in the handler looks at what the dialog returned, so closing it without choosing an order costs the user the command just as a real pull does.

I think the disabling is there because nothing else stops a duplicate. The loader takes each ID, asks SelectPendingTransDeatilsByMasterID for its lines and writes them from the first free row on. If the same order is chosen again while its lines are still pending, the same lines are written a second time below the first set. Simply leaving the item enabled would swap an annoyance for a wrong delivery quantity, so the loader has to recognise an order it has already pulled.

The end of the loader has two related faults. It assigns StrPendingOrdListVoucherNumbers straight to txtRemarks.Text, which throws away anything typed there and, with repeated pulls, would also throw away the earlier voucher numbers. It also enables Save for a user with add rights whenever the ID list is not empty, whether or not any order produced a line. The empty block testing DS.Tables[0].Rows.Count shows that the case of no rows was noticed but never handled.

The main decision is where to remember which orders are in the grid. A list held on the form would need resetting whenever the grid is emptied, a voucher is loaded or a line is deleted, and forgetting one of those would block an order wrongly. I prefer to put the memory on the rows themselves. Every row written from an order gets a small PulledOrder object in HeaderCell.Tag, next to the row number that is already written to HeaderCell.Value, and GetPulledOrders collects the distinct objects by walking the rows.

This makes deletion behave naturally. If the user removes every line of order 12, no row carries its mark any more and the order can be pulled again. If one of its lines remains, the order still counts as present and is skipped whole. I accept that, because adding back only the missing lines would need a line identity that I would have to guess. Rows whose ProductCode is blank are ignored, so a row that was blanked rather than removed does not hold an order in place.

The comparison uses both branch and master ID. The lookup takes both, so an ID alone may not identify an order across branches. The check comes after BranchID is settled and before the query, so a repeated order costs no database call. Because the newly added order joins the same list, an ID that occurs twice in one selection is also written only once.

An order with no pending lines is now set aside right after the query. It never reaches the row loop, gains no mark and leaves Remarks alone. The two reasons for skipping are collected separately and shown in one message at the end, since a box for each order would be tiresome in a long selection. When every order is added there is no message at all.

The voucher numbers need a label for each order, so I split that list on commas and take the entry at the order's position, as is done for the branch list. The voucher text is probably comma separated like the other two, but what the dialog writes should be checked. If an entry is missing, the order has an empty voucher number, Remarks gains nothing for it, and the message falls back to the master ID. If the text used another separator, the first order would carry all of it, which is untidy but leaves the grid rows correct.

Repeated pulls bring a side effect that I do not want to overlook. The handler empties StrPendingOrdListMasterIDs before each dialog, so after a second pull it would hold only the second selection, and after a cancelled one it would hold nothing, although the first order's lines are still in the grid. Other parts of the form may well read these lists when saving. RestorePendingOrderLists therefore rebuilds all three from the marked rows, keeping the trailing comma that the loader already puts on the ID list. When no row is marked, it leaves the lists alone.

For the same reason the handler now clears the branch and voucher lists together with the ID list. Otherwise entries from the previous pull could stay in front of, or in place of, the new ones and shift the positions on which the pairing depends. If the dialog simply assigns all three lists, this makes no difference.

Take Remarks holding "Fragile", a selection of "12,15" and voucher numbers "SO-7,SO-9", where order 15 has nothing pending. Under the present lines Remarks ends as "SO-7,SO-9", so the typed word is gone, an undelivered order is mentioned and the command is disabled. Under the new lines Remarks ends as "Fragile,SO-7", the message reads "Nothing pending: SO-9", the ID list becomes "12," and the command can be used again.

Now suppose the user opens the dialog again and picks 12 and 18, with order 18 being SO-11 and having lines. Today that second visit is impossible until something re-enables the item. With the change, order 12 is reported as already in this delivery, the lines of order 18 go in from the first free row, Remarks becomes "Fragile,SO-7,SO-11" and the ID list becomes "12,18,". Cancelling the second dialog instead leaves the grid and Remarks untouched and puts the ID list back to "12,".

Some limits remain. The marks live only in memory, so rows restored from a temporary save or read from a stored voucher probably carry none, and their orders are not recognised as repeats. I also assume that starting a new delivery removes the grid's rows or blanks them. If it blanked them and a product was then typed by hand into such a row, the old mark would count again, so that path should be checked. The form is created from the main windows and also opens a fresh copy of itself, and the marks belong to each form's own grid, so one delivery does not affect another.

Tests should pin down a cancelled first dialog leaving the command enabled, a second pull of the same order adding no rows, and the same order being accepted after all its lines are deleted. They should also cover equal master IDs in two branches both being added, Remarks keeping typed text without repeating a voucher number, and a selection with nothing pending leaving Save as it was. The lists deserve their own check after a second pull and after a cancelled one, because an error there would stay invisible until saving.

@@ -9,6 +9,7 @@
  * a stored voucher, and IsLoading brackets the bulk restore of grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,18 +77,23 @@
             // Clearing the ID list first means that if the dialog leaves it empty,
             // LoadMultiOrderList adds nothing to the grid.
             StrPendingOrdListMasterIDs = "";
+            // The branch and voucher lists are paired with the IDs by position, so entries from an
+            // earlier pull must not remain in them.
+            StrPendingOrdListBranchIDs = "";
+            StrPendingOrdListVoucherNumbers = "";
             frmPendingOrderList Po = new frmPendingOrderList(this, Convert.ToInt32(cbParty.SelectedValue), "SELO", false);
             Po.ShowDialog();
             LoadMultiOrderList();
-            // The menu item is disabled after one use, so pending orders are pulled in once until
-            // something enables it again.
-            pendingOrdersToolStripMenuItem.Enabled = false;
+            // The menu item stays enabled, since LoadMultiOrderList skips orders already in the
+            // grid and further orders can be pulled into the same delivery.
+            RestorePendingOrderLists();
 
         }
         /// <summary>
         /// Fetches the pending detail rows for each selected order master ID, using the branch at
         /// the same position in the branch list, and writes them into dgvInventory after the rows
-        /// already there.
+        /// already there. An order that still has rows in the grid, or has nothing pending, is
+        /// skipped and named in a message.
         /// </summary>
         private void LoadMultiOrderList()
         {
@@ -99,6 +105,11 @@
                 StrPendingOrdListMasterIDs += ",";
                 string[] ColVal = StrPendingOrdListMasterIDs.Split(',');
                 string[] ColVal1 = StrPendingOrdListBranchIDs.Split(',');
+                string[] VoucherNos = StrPendingOrdListVoucherNumbers.Split(',');
+                List<PulledOrder> PulledOrders = GetPulledOrders();
+                List<string> Repeated = new List<string>();
+                List<string> NothingPending = new List<string>();
+                int AddedCount = 0;
                 DataSet DS = new DataSet();
                 IxdeNex.Transaction.InventoryTransactionMaster StkMastObj = new IxdeNex.Transaction.InventoryTransactionMaster();
                 
@@ -121,7 +132,24 @@
                         {
                             BranchID = Convert.ToInt32(ZenbeVia.General.BRANCHID);
                         }
-                        DS = StkMastObj.SelectPendingTransDeatilsByMasterID(BranchID, Convert.ToInt64(Col));
+                        PulledOrder Order = new PulledOrder();
+                        Order.BranchID = BranchID;
+                        Order.MasterID = Convert.ToInt64(Col);
+                        Order.VoucherNumber = i < VoucherNos.Length ? VoucherNos[i].Trim() : "";
+
+                        if (PulledOrders.Exists(P => P.BranchID == Order.BranchID && P.MasterID == Order.MasterID))
+                        {
+                            Repeated.Add(Order.GetLabel());
+                            continue;
+                        }
+
+                        DS = StkMastObj.SelectPendingTransDeatilsByMasterID(BranchID, Order.MasterID);
+                        if (DS.Tables[0].Rows.Count == 0)
+                        {
+                            NothingPending.Add(Order.GetLabel());
+                            continue;
+                        }
+                        PulledOrders.Add(Order);
                         int rowstos = 0;
                         // Writing starts at FirstFreeRow, with RowNo = j + rowstos. With
                         // FirstFreeRow 3 and two detail rows, rows 3 and 4 are filled and get
@@ -134,6 +162,8 @@
                             RowNo = j + rowstos;
 
                             dgvInventory.Rows[RowNo].HeaderCell.Value = (RowNo + 1).ToString();
+                            // The tag marks the row as belonging to this order for later pulls.
+                            dgvInventory.Rows[RowNo].HeaderCell.Tag = Order;
                             
                             dgvInventory.Rows[RowNo].Cells["ProductCode"].Value = DS.Tables[0].Rows[j]["ProductCode"].ToString();
                             dgvInventory.Rows[RowNo].Cells["Quantity"].Value = DS.Tables[0].Rows[j]["Quantity"].ToString();
@@ -211,17 +241,93 @@
                         dgvInventory.CalculateAutoSummary();
                         CalculateTotal();
 
-                        if (DS.Tables[0].Rows.Count > 0)
-                        {
-                        }
+                        AppendVoucherToRemarks(Order.VoucherNumber);
+                        AddedCount++;
                     }
                 }
                 txtData.Visible = false;
-                if (ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
-                // Remarks receives the voucher numbers of the pulled orders, replacing any text
-                // already there.
-                txtRemarks.Text = StrPendingOrdListVoucherNumbers;
-            }
+                if (AddedCount > 0 && ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
+                ShowSkippedOrders(Repeated, NothingPending);
+            }
+        }
+
+        /// <summary>
+        /// A sales order whose pending lines were pulled into the grid. All rows of one order share
+        /// the same object in their header cell tag.
+        /// </summary>
+        private class PulledOrder
+        {
+            public int BranchID;
+            public long MasterID;
+            public string VoucherNumber = "";
+
+            public string GetLabel()
+            {
+                return VoucherNumber != "" ? VoucherNumber : MasterID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the orders that still have at least one filled row in the grid, in row order.
+        /// </summary>
+        private List<PulledOrder> GetPulledOrders()
+        {
+            List<PulledOrder> Orders = new List<PulledOrder>();
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                PulledOrder Order = dgvInventory.Rows[i].HeaderCell.Tag as PulledOrder;
+                // A row that was blanked but not removed no longer counts for its order.
+                if (Order == null || Convert.ToString(dgvInventory.Rows[i].Cells["ProductCode"].Value) == "")
+                    continue;
+                if (!Orders.Contains(Order)) Orders.Add(Order);
+            }
+            return Orders;
+        }
+
+        /// <summary>
+        /// Makes the three selection lists cover every pulled order in the grid, not only the last
+        /// selection. Without pulled orders the lists are left alone.
+        /// </summary>
+        private void RestorePendingOrderLists()
+        {
+            List<PulledOrder> PulledOrders = GetPulledOrders();
+            if (PulledOrders.Count == 0) return;
+
+            StrPendingOrdListMasterIDs = "";
+            StrPendingOrdListBranchIDs = "";
+            StrPendingOrdListVoucherNumbers = "";
+            foreach (PulledOrder Order in PulledOrders)
+            {
+                StrPendingOrdListMasterIDs += Order.MasterID.ToString() + ",";
+                StrPendingOrdListBranchIDs += Order.BranchID.ToString() + ",";
+                StrPendingOrdListVoucherNumbers += Order.VoucherNumber + ",";
+            }
+        }
+
+        /// <summary>
+        /// Adds a voucher number after the text already in Remarks, unless it is listed there.
+        /// </summary>
+        private void AppendVoucherToRemarks(string VoucherNumber)
+        {
+            if (VoucherNumber == "") return;
+
+            string Remarks = txtRemarks.Text.Trim();
+            foreach (string Part in Remarks.Split(','))
+            {
+                if (Part.Trim() == VoucherNumber) return;
+            }
+            txtRemarks.Text = Remarks == "" ? VoucherNumber : Remarks + "," + VoucherNumber;
+        }
+
+        private void ShowSkippedOrders(List<string> Repeated, List<string> NothingPending)
+        {
+            string Msg = "";
+            if (Repeated.Count > 0)
+                Msg += "Already in this delivery: " + string.Join(", ", Repeated.ToArray()) + Environment.NewLine;
+            if (NothingPending.Count > 0)
+                Msg += "Nothing pending: " + string.Join(", ", NothingPending.ToArray());
+            if (Msg != "")
+                MessageBox.Show(Msg.Trim(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ChkVouhcerPrefixNo_CheckedChanged(object sender, EventArgs e)
